Content registered on a universe at runtime can never be taken back: the object answers for its name as long as the universe lives. Whether registering works also depends on history, because a name that was merely looked up before, even without a match, is refused as "already registered".

Callers should be able to withdraw one object with `Unregister`, which says whether it was registered, even if it has since been renamed or destroyed, and everything with `UnregisterAll`. Withdrawn names resolve as before registration. Only names that are really registered should be refused.

Register today writes straight into `_dbByType`, the same per-type dictionary that Get uses as its name cache. An object added at runtime and an asset found in a serialized array therefore end up as the same kind of entry under the same kind of key. Nothing in the dictionary says which entry came from where, and the class offers no way to take a registered object out again.

The sharing also explains the second oddity. The comment in Get says that misses are cached as null, so a lookup that finds nothing still leaves a key behind. Register asks `byType.ContainsKey(one.name)`, which is true for that null entry, and throws. The message claims that the name is already registered, when in fact somebody only asked for it earlier.

A concrete run shows it. Suppose no array holds a `StoryResource` called "Foo". A call to `GetResource("Foo")` returns null and leaves "Foo" in the cache. If I then register a `StoryResource` named "Foo", the present lines throw "StoryResource (name=Foo) is already registered". Reverse the two calls and registration succeeds and the lookup finds the object. The same content loads or fails depending on who asks first, which is hard to reason about for anything that adds content at runtime.

The simplest withdrawal would be to remove the key from `_dbByType`. I decide against it because the two sources stay mixed: such a method could just as easily drop an array result, and it would have to explain what its answer means for a name that is only cached. Register would also still trip over cached misses unless it learned to treat null entries specially, and a cached array hit would remain a false "already registered".

So I give registrations their own dictionary, `_registeredByType`, with the same shape: runtime type first, then name. Get consults it before the cache, and Register checks and writes only there. The cache goes back to holding nothing but the outcome of array scans, and the exception text becomes true whenever it is thrown. The header comment describes the lookup order, so it has to change along with the code.

The order inside Get matters. The external content store still comes first, as the header says. Registered objects come next, ahead of the cache, so a registration takes effect even when the name has been resolved before. This matches what already happens when a name is registered before anyone looks it up: the registered object sits in the cache and hides an array entry of that name. The difference is that the outcome no longer depends on timing.

It also means that neither Register nor the withdrawal has to invalidate anything. While "Foo" is registered, the hit returns before the cache is touched. Once it is withdrawn, Get reaches the cache again and finds either the earlier array result, which is still right, or a null, which the existing comment says falls through to a fresh scan. In the example, the lookup gives null, registration now succeeds, the next lookup gives the object, `Unregister` returns true, and a further lookup gives null again.

For the withdrawal I match by reference rather than by name. Reading `name` from a destroyed Unity object throws, and a destroyed object is exactly the sort of thing a caller wants to clean up; `GetType()` is plain managed code and still works. An object can also be renamed after it is registered. If I register an object as "Foo", rename it to "Bar" and withdraw it, a lookup by current name would miss the "Foo" entry or hit somebody else's "Bar". Walking the entries of its type avoids both, and the number registered per type is probably small.

One consequence is that an object renamed and registered a second time holds two names. I collect every matching key first and remove them afterwards, since changing the dictionary while enumerating it is not safe. The result is true if at least one name was released and false otherwise, including the case where nothing of that type was ever registered. Withdrawing twice is harmless: the second call returns false. A different object that merely shares the name is left alone.

`UnregisterAll` is there for whoever drops all runtime content at once, for example a test cleaning up a shared universe, without having to keep a list of what it added. It clears only the registrations, so array results stay cached. A registered object that is destroyed without being withdrawn is passed over in Get, as it is today, and its name falls back to the arrays. The name itself stays taken until it is withdrawn, which also keeps today's refusal.

I leave some behaviour alone on purpose. Registered names are still compared with case, and a subclass instance is still not found through its base type, as the Register comment already warns. Changing either would alter which object a lookup yields, and that is a separate decision. The callers I know of, such as the developer tools fetching the "DNA" and "Software" resources, only read by name and get what they get now as long as nothing is registered.

Tests should pin the order independence first: look up an unknown name, register it, and expect the object rather than an exception. A second registration of the same name and type must still throw. Then withdrawal: a name that exists in an array should yield the array asset again after `Unregister`, and a name that does not should yield null. I would add a renamed object, a destroyed object, an object that was never registered, and `UnregisterAll` over two types followed by registering the same names anew.

@@ -1,9 +1,10 @@
 /*
  * Content root of a universe: serialized arrays of every story asset kind, plus settings for work,
  * the tech tree and migration. The instance enabled or validated last becomes the static Default.
- * Named lookups go through Get<T>, which tries an external content store first, then a per-type
- * name cache, then a case-insensitive scan of the matching array. Register puts objects straight
- * into that cache, so Get finds them even when they are in no array.
+ * Named lookups go through Get<T>, which tries an external content store first, then the objects
+ * registered at runtime, then a per-type name cache, then a case-insensitive scan of the matching
+ * array. Register adds an object that may be in no array, and Unregister withdraws it again, after
+ * which its name resolves as if it had never been registered.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,11 @@
 
     // Vitrual DB for easy access in the code
     private readonly IDictionary<Type, IDictionary<string, ScriptableObject>> _dbByType
+      = new Dictionary<Type, IDictionary<string, ScriptableObject>>();
+
+    // Objects added through Register, by runtime type and then by name. Kept apart from the lookup
+    // cache above, so that withdrawing one never touches what was found in the arrays.
+    private readonly IDictionary<Type, IDictionary<string, ScriptableObject>> _registeredByType
       = new Dictionary<Type, IDictionary<string, ScriptableObject>>();
 
 
@@ -158,6 +164,13 @@
 
       // local
       var type = typeof(T);
+      // Registered objects are matched by exact name and win over the arrays. A destroyed one is
+      // passed over, so its name falls back to the arrays.
+      if (_registeredByType.TryGetValue(type, out var registered)
+          && registered.TryGetValue(nm, out var added) && added) {
+        return added as T;
+      }
+
       if (_dbByType.TryGetValue(type, out var byType)) {
         // Misses are cached as null, and a destroyed object also compares false here. Both fall
         // through to a fresh scan of the array.
@@ -191,9 +204,10 @@
     }
 
     /// <summary>
-    /// The cache key is the object's runtime type, while Get looks up typeof(T). A subclass
-    /// instance registered here is therefore not found by Get for its base type. A name already
-    /// looked up through Get, even a miss, is already a key, so registering it afterwards throws.
+    /// The key is the object's runtime type, while Get looks up typeof(T). A subclass instance
+    /// registered here is therefore not found by Get for its base type. Only a name that is already
+    /// registered for the type is refused. One that Get has looked up before, found or not, can
+    /// still be registered, and resolves to the registered object until that is withdrawn.
     /// </summary>
     public void Register<T>(T one) where T : ScriptableObject {
       if (string.IsNullOrEmpty(one.name)) {
@@ -201,15 +215,47 @@
       }
 
       var type = one.GetType();
-      if (_dbByType.TryGetValue(type, out var byType)) {
+      if (_registeredByType.TryGetValue(type, out var byType)) {
         if (byType.ContainsKey(one.name)) {
           throw new Exception($"{type.Name} (name={one.name}) is already registered");
         }
       } else {
-        byType = _dbByType[type] = new Dictionary<string, ScriptableObject>();
+        byType = _registeredByType[type] = new Dictionary<string, ScriptableObject>();
       }
 
       byType[one.name] = one;
+    }
+
+    /// <summary>
+    /// Withdraws an object added through Register, so that its name resolves as it did before.
+    /// Returns false when the object is not registered. The object is matched by reference rather
+    /// than by name: one that was renamed or destroyed in the meantime can still be withdrawn, and
+    /// another object that shares its name is left alone.
+    /// </summary>
+    public bool Unregister<T>(T one) where T : ScriptableObject {
+      if (!_registeredByType.TryGetValue(one.GetType(), out var byType)) return false;
+
+      // An object that was renamed and registered again holds more than one name.
+      var names = new List<string>();
+      foreach (var pair in byType) {
+        if (ReferenceEquals(pair.Value, one)) {
+          names.Add(pair.Key);
+        }
+      }
+
+      foreach (var nm in names) {
+        byType.Remove(nm);
+      }
+
+      return names.Count > 0;
+    }
+
+    /// <summary>
+    /// Withdraws everything added through Register, whatever its type. Results found in the arrays
+    /// are not affected, and the same names can be registered anew.
+    /// </summary>
+    public void UnregisterAll() {
+      _registeredByType.Clear();
     }
 
     /// <summary>
